When one of the boolean checks in the play tests fails, xUnit reports only that a condition was false. Examples are the dialogue freeze, the sword collider, the notice slots, and the camera and jump position checks. It does not say which state was wrong or where the object stood. The combo loop has a similar gap: a failure there does not say which of the twelve hits broke. Failures should explain themselves, with the hit number, the actual position or the expected state in the message, so a broken build can be diagnosed without rerunning.

The file drives the game through scene entry, taps, touches and waits. Many of its checks are plain Assert.True or Assert.False calls on a boolean. The dialogue test checks `player.canMove`, the sword collider's `enabled`, `Find("Dialogue").activeSelf` and `player.transform.position.x > 0`. The notice test checks `activeSelf` on the Back1 and Back0 slots. The sword hit test checks the collider again after `Wait(0.4f)`. The camera test checks `player.transform.position.x > 4` and the jump test checks `Find("Test").transform.position.y > 2`. When any of these fails, xUnit prints only the expected and the actual boolean. Nothing says which state broke or what the actual values were.

The position checks are the worst case. They are timing-sensitive: they depend on how far the player or the test object travels in a fixed wait. A failure could mean the object did not move at all or fell just short of the threshold, and those are different bugs. The bare failure cannot tell them apart. If the player ends at x 3.8 after one second of moving right, today's report reads the same as if the player never moved.

The combo test has a related gap. Inside a twelve-iteration loop it calls `Assert.Equal(10 + System.Math.Min(i + 1, 10), player.atk)`. On a mismatch xUnit shows the expected and actual values but not the value of `i`. An expected 20 against an actual 19 could come from hit 10, 11 or 12, which point to different faults: the cap, or the rise toward it. xUnit's Assert.Equal takes no user message, so the hit number cannot be attached to it.

I want the checks themselves to carry the diagnostics. Other routes exist. I could inject xUnit's output helper and log state between steps, but that means changing the constructor shape of a class whose base `GameTest` I cannot change here. It would also print noise on every passing run. Assert.True and Assert.False both have overloads that take a message string, and that message appears only in the failure report. Using them keeps passing runs quiet and puts the explanation exactly where someone looks.

For the position checks, a small private static helper `Where(GameObject obj)` builds "name at (x, y, z)" from `obj.name` and `obj.transform.position.ToString("F3")`. Three decimals is enough to tell "stuck at 0" from "just short of 4". The helper only calls members the file already relies on, `transform.position`, plus the name, so it adds no dependency. It follows the file's existing style of string concatenation, as in `"notice " + i`, rather than interpolation.

There is one edge case that shapes every message. The message argument is evaluated eagerly, before the assertion runs, even when the assertion passes. So a message must never read anything that may be unavailable in the success state. The tempting message for the dialogue-closed check would quote the dialogue's remaining text. But when the check passes, the dialogue is inactive, and I have not checked whether `Text("Canvas/Dialogue/Text")` tolerates that. The same goes for the text of a notice slot that should already be hidden. For those checks I use fixed sentences that state the expected state and the moment: "after the fourth tap", "after four seconds, when only notice 4 should remain". Only `player.gameObject` and `Find("Test")` go through `Where`, and both are read by the same assertions anyway.

In the combo loop I compute the expected attack into a local `expected`. I then assert `expected == player.atk` with a message naming the hit number, the actual attack and the expected value. This is the same equality check, so nothing is loosened. If `atk` is a float, the int literal converts exactly as it did when Assert.Equal inferred its type parameter. Take a regression where the cap is off by one and hit 11 yields 21. Today the report shows expected 20, actual 21 with no context. The new report reads "after hit 11 attack is 21, expected 20", which points straight at the cap. When everything works, hit 1 still yields 11 and hit 12 still yields 20, exactly as the loop's comment describes. I extend that comment to say why the check names the hit.

The dialogue messages follow the sequence the test already documents. One says the player can still move while the dialogue is open. One says Attack during dialogue switched the sword collider on. One says the dialogue is still open after the fourth tap. One says the player is still frozen after the dialogue closed. The last says the pending move did not take effect, with the player's position attached. For example, if the move never applies, the message says the player object, probably named Player, is at x 0.000. That separates "input lost" from "freeze not released", since the canMove check just before it already reports the second case by name.

The sword hit test's collider check gets a message stating it is still on 0.4 seconds after the hit. Its twin in the dialogue test gets the dialogue-specific wording. The identical lines are thus distinguishable in a failure report even though the expression is the same.

The camera test's threshold check gets the player's position. The jump test's check gets the test object's position. With these, "the object jumped to y 1.9" and "the object never left y 0" read differently. I leave the Assert.Equal checks on positions and texts alone, because xUnit already prints both values for them.

None of this changes what is asserted, the order of waits and sends, or any game state. Each condition keeps exactly the same comparison and threshold, so every currently passing test still passes and every currently failing one still fails, only with a clearer message. To confirm the diagnostics, I can temporarily tighten a threshold, such as `> 4` to `> 400`, and see the position printed in the failure. Then I restore it. No test needs to pin the message text itself.

@@ -20,6 +20,15 @@
         Wait(0.02f);
     }
 
+    // Names an object and its position to three decimals. Boolean assertions below pass this in
+    // their message, so a failure reports where the object actually stood rather than only that
+    // a comparison was false. Messages are built even when the assertion passes, so they read
+    // only objects the assertion itself already reads.
+    private static string Where(GameObject obj)
+    {
+        return obj.name + " at " + obj.transform.position.ToString("F3");
+    }
+
     [Fact]
     public void TalkingRollsTheLinesTapsCompleteAndAdvanceAndCloseWhileMovementIsFrozen()
     {
@@ -32,9 +41,10 @@
         Assert.Equal("Old Man", Text("Canvas/Dialogue/Name"));
         // After 0.2 seconds only the first three characters of the line have rolled out.
         Assert.Equal("A m", Text("Canvas/Dialogue/Text"));
-        Assert.False(player.canMove);
+        Assert.False(player.canMove, "the player can still move while the dialogue is open");
         Send("Player", "Attack");
-        Assert.False(player.sword.GetComponent<Collider2D>().enabled);
+        Assert.False(player.sword.GetComponent<Collider2D>().enabled,
+            "Attack during dialogue switched the sword collider on");
 
         // The first tap completes the rolling line. The second advances to the next line and the
         // third completes it. The fourth closes the dialogue and unfreezes the player, whose
@@ -47,10 +57,11 @@
         Assert.Equal(0, player.transform.position.x);
 
         Tap();
-        Assert.False(Find("Dialogue").activeSelf);
-        Assert.True(player.canMove);
+        Assert.False(Find("Dialogue").activeSelf, "the dialogue is still open after the fourth tap");
+        Assert.True(player.canMove, "the player is still frozen after the dialogue closed");
         Wait(0.2f);
-        Assert.True(player.transform.position.x > 0);
+        Assert.True(player.transform.position.x > 0,
+            "the pending move did not take effect after the dialogue closed: " + Where(player.gameObject));
     }
 
     [Fact]
@@ -86,9 +97,11 @@
 
         Wait(3);
         Assert.Equal("notice 4", Text("Canvas/TextArea/Back0/Text"));
-        Assert.False(Find("Canvas/TextArea/Back1").activeSelf);
+        Assert.False(Find("Canvas/TextArea/Back1").activeSelf,
+            "slot Back1 is still showing after four seconds, when only notice 4 should remain");
         Wait(1);
-        Assert.False(Find("Canvas/TextArea/Back0").activeSelf);
+        Assert.False(Find("Canvas/TextArea/Back0").activeSelf,
+            "slot Back0 is still showing after five seconds, when every notice should have left");
     }
 
     [Fact]
@@ -103,7 +116,8 @@
         Assert.Equal("7", Text("DamageNumber(Clone)"));
         Assert.Equal("", Text("Canvas/HitsText"));
         Wait(0.4f);
-        Assert.False(player.sword.GetComponent<Collider2D>().enabled);
+        Assert.False(player.sword.GetComponent<Collider2D>().enabled,
+            "the sword collider is still on 0.4 seconds after the hit");
     }
 
     [Fact]
@@ -117,7 +131,11 @@
             Hit("Boss_MSK");
             // Attack rises by one per hit up to ten hits. For example, hit 1 gives 11, hit 10
             // gives 20, and hits 11 and 12 stay at 20, while the counter still reaches 12.
-            Assert.Equal(10 + System.Math.Min(i + 1, 10), player.atk);
+            // The check names the hit, since a bare equality failure inside the loop would not
+            // say which of the twelve hits broke.
+            int expected = 10 + System.Math.Min(i + 1, 10);
+            Assert.True(expected == player.atk,
+                "after hit " + (i + 1) + " attack is " + player.atk + ", expected " + expected);
         }
         Assert.Equal("12", Text("Canvas/HitsText"));
 
@@ -154,7 +172,8 @@
         Assert.Equal(player.transform.position.x, Find("CameraTarget").transform.position.x);
         // One second of moving right puts the player past x 4, and the camera target matches their
         // x exactly.
-        Assert.True(player.transform.position.x > 4);
+        Assert.True(player.transform.position.x > 4,
+            "one second of moving right did not carry the player past x 4: " + Where(player.gameObject));
     }
 
     [Fact]
@@ -163,7 +182,8 @@
         // Half a second after the jump the object is above y 2. `Again` returns it to the origin.
         Send("Test", "Jump");
         Wait(0.5f);
-        Assert.True(Find("Test").transform.position.y > 2);
+        Assert.True(Find("Test").transform.position.y > 2,
+            "half a second after the jump the object is not above y 2: " + Where(Find("Test")));
 
         Send("Test", "Again");
         Wait(0.1f);
